The page-numbering part of the format-tools self-test only logs the text that the page-number commands return. The five-page scratch document is then closed without being kept, unlike the first scratch document. Afterwards nobody can tell where the numbers actually went: which sections exist, where each starts, whether numbering restarts, or whether the PAGE fields landed in the header or the footer. The self-test should record that layout at the start and after each page-number command, and keep the five-page document in the output folder so the result can be opened and checked.

The first half of the self-test leaves two kinds of evidence. Each step logs what WordOps returned plus the paragraph text read back from the document. The document is also saved with SaveAs2 under a fixed name before Close(0) discards it. The second half, on the five-page document, leaves much less. It logs the page that ops.CursorPage reports, followed by whatever string PageNumbersFromCursor(false), PageNumbersFromCursor(true) and PageNumbersStandard return. Then it closes the document with Close(0) and saves nothing.

That is a real gap for page numbering, because the effect of these commands is not in the body text. It sits in section breaks, in each section's numbering settings and in header or footer fields. The returned string is the tool's own account of what it did. Nothing in the log comes from reading the document back, and every other step in this method does read the document back. A tool that reports success while putting the number in the wrong section, or forgetting to restart, would pass unnoticed.

I want two things. Each page-number step should be followed by a line describing the document's section layout as Word sees it. The five-page document should be saved next to the first one so it can be opened. I also want the same description logged once before any command runs, as a baseline. That makes it obvious which sections and fields the commands created, as opposed to what the scratch document already had.

The description belongs in a small private static helper at the end of the partial class. It takes the document as dynamic, as everything else here does. It reports the section count, then for each section the page the section starts on, whether numbering restarts there, the starting number, whether the primary footer is linked to the previous one, and how many PAGE fields sit in the primary header and the primary footer. I log both header and footer because nothing I can rely on here says where WordOps puts the number. Deciding that in the test would make it brittle. The log should say what is there and let the reader judge.

For the start page I collapse a range to the section's start and ask Range.Information(3), which is wdActiveEndPageNumber. That gives the physical page, not the displayed number, and that is what makes restart behaviour readable. A section that begins on physical page 3 but restarts at 1 shows both facts side by side. Header and footer index 1 is wdHeaderFooterPrimary. The scratch document never turns on a different first page or odd/even pages, so the primary one is the relevant one. Counting PAGE fields means walking Range.Fields by index and matching Type 33, which is wdFieldPage. I put that in a second small helper so the header and the footer share it.

I considered using HeaderFooter.PageNumbers.Count instead of counting fields. That collection only tracks numbers added through PageNumbers.Add. If WordOps inserts a PAGE field directly, which is probably how a "keep the true page number" option works, the count would read 0 while the number is plainly on the page. Counting fields covers both ways. RestartNumberingAtSection and StartingNumber do come from the footer's PageNumbers object. Those two properties are per section in Word and are the same whichever header or footer you ask, so reading them once per section is enough.

The labels are Vietnamese, like every other log line. Booleans are rendered as "có"/"không" rather than True/False, so the summary reads like the surrounding entries. Each summary line is indented with two spaces under the line it explains. That keeps the existing log lines unchanged in text and order, and someone comparing old and new logs only sees new indented lines.

Here is what I expect. Under the present code the log gets three lines after the page-number header, for example "Số trang từ trang con trỏ (3): " followed by the tool's message, and nothing else. Under the new code a "Bố cục ban đầu" line comes first. The body was built from form feeds, which become page breaks and not section breaks, so it should read "1 phần; phần 1 từ trang 1: …" with zero PAGE fields in header and footer. After PageNumbersFromCursor(false) starting on page 3, the next summary probably shows two sections, the second starting on page 3, with a PAGE field in whichever header or footer the tool uses. Whether the second section restarts, and at what number, then shows up in the log as a fact instead of being inferred from the return text. The same applies after the true-numbering call and after PageNumbersStandard. These summaries are cumulative, because all three calls act on the same document, just as the first half's steps share one document.

A few cases need care. If a section's footer is linked to the previous one, Word returns the linked content. The field count then repeats the previous section's fields, which is exactly why I log the link flag next to it. A header or footer with no fields gives Fields.Count of 0, the loop does not run, and the helper reports 0. StartingNumber may come back as 0 or 1 when restart is off. I log it raw and do not interpret it. The dynamic calls return dynamic, so I cast counts and flags explicitly before formatting, the same way the file casts Paragraphs.Count and Font.Size.

Saving follows the first document's pattern exactly. SaveAs2 to Path.Combine(folder, "so_trang.docx") comes as the last statement of the try block, and Close(0) stays in finally. If a step throws, the file is not written, which matches how the first document behaves. The comment in finally currently says the document is closed without saving, "as with the first document". With the new call that is misleading, so I reword it: the document is already saved under its own name, and Close(0) only discards it. The header comment at the top also says only that the second document tests page numbering from the cursor. I extend it to say that the section layout is logged around each step and that the document is saved. A caller of the self-test will notice one new file, so_trang.docx, in the output folder, and four extra indented lines in the log.

A check on this should pin down a few things. The baseline line reports exactly one section with no PAGE fields. After the first numbering call the section count goes up or a PAGE field appears somewhere. so_trang.docx exists in the folder after the run. Other than the new indented lines, the existing log lines stay word for word as before.

Nothing outside this method calls the new helpers. The self-test is entered from the pages self-test with folder, log and settings, and that call does not change. The helper names are private and new in the class, so no other part of the program depends on them.

@@ -4,7 +4,10 @@
  * a paragraph or range, calls one WordOps method, and logs the returned count and the paragraph
  * text read back. All steps share that document and its paragraph numbering, so a step that
  * changes the paragraph count moves the indices later steps use. That document is saved to the
- * folder, and a second five-page document then tests page numbering from the cursor.
+ * folder, and a second five-page document then tests page numbering from the cursor. Before and
+ * after each page-numbering step the section layout Word reports (start page, restart, starting
+ * number, PAGE fields in header and footer) is logged, and that document is saved as well so the
+ * numbering can be checked by opening it.
  */
 #pragma warning disable CS8600, CS8602, CS8603
 using System;
@@ -147,21 +150,67 @@
             {
                 // Form feeds become page breaks, giving pages "Trang 1." through "Trang 5.".
                 pages.Content.Text = string.Join("\f", Enumerable.Range(1, 5).Select(i => "Trang " + i.ToString() + "."));
+                // Baseline layout, so the sections and fields the tools add stand out below.
+                log.AppendLine("  Bố cục ban đầu: " + DescribePageNumbering(pages));
                 // GoTo(1, 1, 3) jumps to absolute page 3, and selecting there puts the cursor on
                 // that page.
                 pages.GoTo(1, 1, 3).Select();                                // trang 3
                 log.AppendLine(string.Format("Số trang từ trang con trỏ ({0}): ", ops.CursorPage) + ops.PageNumbersFromCursor(false));
+                log.AppendLine("  Bố cục: " + DescribePageNumbering(pages));
                 // The cursor is placed on page 3 again so the second call starts from the same
                 // page as the first.
                 pages.GoTo(1, 1, 3).Select();
                 log.AppendLine("Giữ đúng số trang: " + ops.PageNumbersFromCursor(true));
+                log.AppendLine("  Bố cục: " + DescribePageNumbering(pages));
                 log.AppendLine("Theo thể thức: " + ops.PageNumbersStandard());
+                log.AppendLine("  Bố cục: " + DescribePageNumbering(pages));
+                // Saved under its own name, like the first document, so the numbering can be opened.
+                pages.SaveAs2(Path.Combine(folder, "so_trang.docx"));
             }
             finally
             {
-                // Closed without saving, as with the first document.
+                // Already saved under its own name; 0 discards the open copy, as with the first
+                // document.
                 pages.Close(0);
             }
+        }
+
+        // Mô tả từng phần (section) của văn bản: trang bắt đầu, cách đánh số và số trường PAGE
+        // ở đầu trang / chân trang chính, để thấy công cụ số trang đã đặt số ở đâu.
+        private static string DescribePageNumbering(dynamic doc)
+        {
+            var sb = new StringBuilder();
+            int count = (int)doc.Sections.Count;
+            sb.Append(count).Append(" phần");
+            for (int i = 1; i <= count; i++)
+            {
+                dynamic sec = doc.Sections[i];
+                int start = (int)sec.Range.Start;
+                // 3 = wdActiveEndPageNumber: trang thực tế nơi phần bắt đầu.
+                int page = (int)doc.Range(start, start).Information(3);
+                // 1 = wdHeaderFooterPrimary.
+                dynamic head = sec.Headers[1];
+                dynamic foot = sec.Footers[1];
+                dynamic numbers = foot.PageNumbers;
+                bool restart = (bool)numbers.RestartNumberingAtSection;
+                int first = (int)numbers.StartingNumber;
+                bool linked = (bool)foot.LinkToPrevious;
+                int headFields = (int)CountPageFields(head.Range);
+                int footFields = (int)CountPageFields(foot.Range);
+                sb.AppendFormat("; phần {0} từ trang {1}: đánh lại {2}, bắt đầu {3}, nối phần trước {4}, trường PAGE đầu {5} chân {6}",
+                    i, page, restart ? "có" : "không", first, linked ? "có" : "không", headFields, footFields);
+            }
+            return sb.ToString();
+        }
+
+        // Đếm trường PAGE (33 = wdFieldPage) trong một vùng đầu trang / chân trang.
+        private static int CountPageFields(dynamic range)
+        {
+            int n = 0;
+            int total = (int)range.Fields.Count;
+            for (int j = 1; j <= total; j++)
+                if ((int)range.Fields[j].Type == 33) n++;
+            return n;
         }
     }
 }
